ReadFloat ignores how a value is stored. If another tool or a hand edit has left a number such as "1.5" in the registry as text, the read goes down the same path as our own stored floats, although ReadInteger accepts text. Float reads should understand numbers held as text and return the caller's default when the text is not a number. WriteFloat also never looks at the existing type, so callers sharing a key with text-based tools need an opt-in way to keep such values as text. By default, writing must behave as it does now.

ReadFloat has one question for the registry before it reads: does the value exist. If it does, the result is whatever r.ReadFloat(Name) makes of it, and if it does not, the result is Default. The stored type never enters into it, so a value written as text takes the same road as one written by WriteFloat.

That is awkward for a class that presents registry data as an INI-style file, because INI data is text by nature. Someone who types 1.5 into a string value, or a tool that writes its settings as strings, leaves a perfectly readable number behind. ReadInteger already copes with the same situation for whole numbers, so a caller has good reason to expect floats to behave alike.

I can't tell from this call alone what the wrapper does with text. Most likely it expects a fixed-size binary float and raises an error on anything else. Either way the caller gets neither 1.5 nor the Default it supplied, and nothing in this method tries to help.

The read side is therefore a matter of checking the type first. If the value exists and its type is rdString, I fetch the string and parse it. In every other case the existing expression runs as it stands, so a missing value still yields Default and a binary float still goes through r.ReadFloat. Code that reads only its own floats sees no difference.

Parsing needs a decision about the decimal separator. Text from other programs is usually written with a dot, but a person on a machine with comma decimals may well type a comma. I try the invariant culture first and the current culture second. Trying them in that order means "1.5" gives 1.5 on every machine, whatever its regional settings.

I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That omission matters. If group separators were allowed, the invariant attempt would accept "2,5" and quietly return 25. With them excluded, the first attempt refuses the comma and the second can read it as 2.5 where the comma is the local decimal separator. Where it is not, both attempts fail and the caller gets Default, which is better than a number ten times too large.

Take a string value "1.5" and a Default of 1.0. At present the string is handed to r.ReadFloat, with the probable error described above. With the type check, the read returns 1.5. If the string is "abc" or empty, both parses fail and the result is 1.0. Falling back instead of throwing is the sensible contract here, because the method already takes a default for the case where there is nothing usable to read.

Writing is a separate question, and I want to be more careful there. WriteFloat calls r.WriteFloat(Name, Value) without looking at what is already stored, so a text value is replaced by whatever form the wrapper uses for floats. A tool that put text there and expects to find text again is probably lost after the first save. The friendly behaviour is to leave the value as text.

Doing that unconditionally would be the shorter route and would match WriteInteger. But it would change what lands in the registry for programs that overwrite a text value today, and another program, or an older build of the same one, may count on finding the wrapper's form afterwards. So I make it a choice: a public property, KeepTextFloats, which is false unless the caller sets it. With it off, WriteFloat makes exactly the call it makes now.

With the property on and "1.5" already stored as text, writing 0.25 stores the string "0.25". If the value does not exist yet, or is held in another type, the normal r.WriteFloat call is used even with the property on. The option preserves text that is already there; it does not turn new values into text. The name says Keep for that reason, and the comment on the property spells it out.

For the text itself I format with "R" and the invariant culture. "R" is the round-trip format, so a later read should recover the same double instead of one trimmed to fifteen digits. The invariant culture guarantees a dot, which is the form the reader tries first, so the outcome does not depend on who is logged in. One consequence is worth knowing: a value that was "2,5" comes back as "3.5" after writing 3.5, with the separator normalised. I accept that, since guessing the foreign format from the old string would be fragile.

Three small private helpers hold this logic: one answers whether a value exists and is text, one reads and parses, one formats and writes. They take a TRegistry instead of a TRegIniFile, because what I need is the plain one-name string read and write, not the section-aware kind that the wrapper also offers. They work against the current key, which both methods set to the section's handle just before the point where the helpers are called. The restore sits in the finally that follows, so an exception inside a helper is covered in the same way as one from the wrapper.

Only rdString counts as text. Other types, including a plain integer value, keep going to r.ReadFloat as before. Date and time reads are also out of scope, since their text forms are far more ambiguous than a number and would need a format policy of their own. The header comment sums up how the class treats types, so it has to mention the text handling and the property, and both float methods deserve a summary of their own.

Tests should seed string values and read them back: "1.5", " 1.5 ", "-2e3", "abc" and an empty string, each with a distinctive default. "1.5" should be read under a comma culture as well, and "2,5" under both a comma and a dot culture, expecting 2.5 and the default respectively. For writing, the cases are text with the property off, text with it on, and a new value with it on, checking the stored type each time. A value such as 0.1 written as text and read back should compare equal, and an ordinary float written and read with the property off guards the existing path.

@@ -5,7 +5,9 @@
  * handle, the value is read or written, then CurrentKey is restored and the handle is closed with
  * RegCloseKey. Write methods call CreateKey for the section before opening it. ReadString,
  * WriteString and the section-level operations call the wrapper's own section-aware methods
- * directly. A nested factory builds instances by file name, with or without an access value.
+ * directly. ReadInteger and ReadFloat also accept a number held as text; WriteInteger leaves such a
+ * value as text, and WriteFloat does so when KeepTextFloats is set. A nested factory builds
+ * instances by file name, with or without an access value.
  */
 namespace Elrevia.Vcl
 {
@@ -174,6 +176,10 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Accepts numbers stored either as floats or as text, so values written as strings
+			/// by other tools still read back; text that is not a number gives Default.
+			/// </summary>
 			public override double ReadFloat(string Section, string Name, double Default)
 			{
 				double result;
@@ -187,7 +193,14 @@
 						r.SetCurrentKey(key);
 						try
 						{
-							result = ((r.ValueExists(Name)) ? (r.ReadFloat(Name)) : (Default));
+							if (HoldsText(r, Name))
+							{
+								result = ReadFloatText(r, Name, Default);
+							}
+							else
+							{
+								result = ((r.ValueExists(Name)) ? (r.ReadFloat(Name)) : (Default));
+							}
 						}
 						finally
 						{
@@ -353,6 +366,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Replaces whatever is stored with a float value, unless KeepTextFloats is set and
+			/// the existing value is text; then the number is written as text again.
+			/// </summary>
 			public override void WriteFloat(string Section, string Name, double Value)
 			{
 				TRegIniFile r = registryIni;
@@ -366,7 +383,14 @@
 						r.SetCurrentKey(key);
 						try
 						{
-							r.WriteFloat(Name, Value);
+							if (KeepTextFloats && HoldsText(r, Name))
+							{
+								WriteFloatText(r, Name, Value);
+							}
+							else
+							{
+								r.WriteFloat(Name, Value);
+							}
 						}
 						finally
 						{
@@ -571,6 +595,59 @@
 			}
 
 			/// <summary>
+			/// When true, WriteFloat leaves a value that is already held as text in text form, for
+			/// keys shared with tools that store their numbers as strings. New values and values
+			/// of any other type are written as floats either way. False by default.
+			/// </summary>
+			public bool KeepTextFloats
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// True when the wrapper's current key has a value of this name and it is a string.
+			/// </summary>
+			private static bool HoldsText(TRegistry r, string Name)
+			{
+				return r.ValueExists(Name) && (r.GetDataType(Name) == TRegDataType.rdString);
+			}
+
+			/// <summary>
+			/// Parses a string value of the wrapper's current key as a number and returns Default
+			/// when it is not one.
+			/// </summary>
+			private static double ReadFloatText(TRegistry r, string Name, double Default)
+			{
+				// Float does not allow thousands separators, so "2,5" is never taken for 25.
+				System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+				string s = r.ReadString(Name);
+				double result;
+				// The invariant form comes first, so "1.5" means the same on every machine; the
+				// user's own decimal separator is only tried when that fails.
+				if (System.Double.TryParse(s, style, System.Globalization.CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				if (System.Double.TryParse(s, style, System.Globalization.CultureInfo.CurrentCulture, out result))
+				{
+					return result;
+				}
+				return Default;
+			}
+
+			/// <summary>
+			/// Writes a number as a string value of the wrapper's current key, in the invariant
+			/// form that ReadFloatText tries first.
+			/// </summary>
+			private static void WriteFloatText(TRegistry r, string Name, double Value)
+			{
+				// "R" keeps enough digits for the same double to be read back.
+				string s = Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+				r.WriteString(Name, s);
+			}
+
+			/// <summary>
 			/// Forces the class constructor of Elrevia.Vcl.Units.Registry to run before this type
 			/// is first used.
 			/// </summary>
